Both ways a bet result arrives, at bet completion and for the running activity, spell out the same steps to turn the JSON data into a result object. Have that reading done in one place so the two paths cannot drift apart, with behaviour unchanged.

OnBetCompleted and OnBetResults each create an empty BetResult and then call ParseFromJSON on it. The only difference is where the data comes from: the first passes jsonData["results"], the second passes its own data argument. Nothing ties the two copies together, so if reading a result ever needs one more step, it is easy to add it on one path and forget the other. The same bet would then be described differently depending on how its result arrived.

I put the two steps into a small private method, ParseBetResult, that takes an object and returns the filled BetResult. An object parameter fits because OnBetResults already hands ParseFromJSON a plain object. I considered letting the shared method also write to the list through SetBetResult, as OnBetCompleted does straight after parsing. I decide against it: OnBetResults needs the parsed values for currentActivity, and a combined method would fix the list write at the moment of parsing, ahead of those assignments. That ordering is probably harmless, but a cleanup should not depend on it, so each caller keeps control of when the list is written.

Take a completion whose results entry carries a gain of 50. Today a local BetResult is filled from that entry and passed to SetBetResult; afterwards ParseBetResult fills an identical object and SetBetResult receives it directly. For OnBetResults with the same data and skipped set to true, matchSkip becomes true, seen becomes true and gain takes the parsed gain, before and after alike. If the results entry is null, ParseFromJSON is still the one that receives the null, so whatever it does with it stays the same.

The early return in OnBetResults still comes before any parsing. No public signature changes, so callers are unaffected. A test should feed the same result data through both methods and check that the list ends up with the same result, and that the activity takes over its gain.

@@ -178,9 +178,18 @@
 			bettingData.unlockDate = jsonData.ParseTime("unlock_date");
 		}
 
+		bettingData.SetBetResult( ParseBetResult( jsonData["results"] ) );
+	}
+
+	/// <summary>
+	/// Builds a bet result from its JSON data. It only parses: the caller decides when the result
+	/// is written into the list.
+	/// </summary>
+	BetResult ParseBetResult( object data )
+	{
 		BetResult betResult = new BetResult();
-		betResult.ParseFromJSON( jsonData["results"] );
-		bettingData.SetBetResult( betResult );
+		betResult.ParseFromJSON( data );
+		return betResult;
 	}
 
 	//
@@ -193,8 +202,7 @@
 		{
 			return;
 		}
-		BetResult betResult = new BetResult();
-		betResult.ParseFromJSON( data );
+		BetResult betResult = ParseBetResult( data );
 		currentActivity.matchSkip = skipped;
 		currentActivity.seen = true;
 		currentActivity.gain = betResult.gain;
